The flower popup always lists every plant in the game, including the ones that have not matured yet. Matured ones come first, but a player who only wants to choose among them still gets the whole catalogue. Let the player switch the list to matured flowers only, and back again, while the popup is open. The full list stays the default each time it opens. The flower currently selected must remain listed, and switching must not change the selection. If nothing is left to show, the popup should be able to say so. Popup layouts without the switch must keep working as they do now.

The list in this popup comes straight from the manager's `all` array. `_UpdateContent` copies it, sorts the copy so that matured flowers come first, and then gives every element a row, marking the one whose id equals `_selectedFlowerId`. Nothing between the copy and the rows can leave a plant out. Maturity affects only the position of a row, never whether it appears.

That is fine while there are few plants, but the length of the list follows the catalogue and not what the player has grown. Someone with two matured flowers gets two rows of interest followed by all the others. The sort already shows that maturity is what matters here, so a filter on the same `IsMatured` call is the natural next step, and it needs no new notion of which flowers count.

I want this as a switch and not as a new fixed behaviour. The complete list has a use of its own, because it shows what can still be grown, and anyone used to it should not lose it. So `_maturedOnly` starts as false, and `Show` sets it to false again on every call. Resetting it matters if the popup object is reused between openings: without that line a filter left on for one cat would silently apply to the next one. I do not store the choice anywhere, since that would add saved state for a small convenience.

The order of filtering and sorting needs a little care. `Array.Sort` is not stable, and the comparison treats all matured flowers as equal, so their relative order depends on the input array. If I filtered first and sorted the shorter array, the matured rows could come out in a different order from the one they have in the full list, and they would seem to jump when the player flips the switch. Sorting the full copy first and then using `Array.FindAll` avoids this, because it keeps elements in the order it meets them. The filtered list is then the full list with rows taken out.

The second point is the selection. `Show` starts from whatever `GetCatEquipedFlower` returns, and nothing there says that the returned flower is matured at this moment. A strict maturity filter could therefore hide the selected flower while OK would still hand it over. I let the filter pass the selected id as well as the matured ones. The player can always see what OK will equip, and the highlighted row does not disappear just because the filter is turned on.

This has one consequence that I accept. If an unmatured flower is selected and the player then selects another or clears the selection, its row drops out at the next rebuild while the filter is on. It comes back with the full list. Remembering the flower worn at opening just to keep that row would be more state for a rare case.

Take five plants with ids 1 to 5, where 2 and 4 are matured and 4 is selected. The present lines produce five rows, with 2 and 4 ahead of the rest and 4 marked. With the filter off the new lines give the same five rows, because the copy, the comparison and the input are unchanged. With it on, `Array.FindAll` keeps only 2 and 4, in the same relative order, and 4 is still marked.

Now take the same five plants with none matured. Today that is five rows whatever is selected. With the filter on and 3 selected, one row remains, the one for 3. With the filter on and a selection of 0, no id matches and the list is empty. An empty panel looks like a fault, so an optional hint object becomes active in exactly that case: filter on and zero rows. With the filter off the hint stays inactive even if there were no plants at all, because its message is about the filter.

Changing the number of rows while the popup is open should need no new code. The comment above the row handling says that surplus rows are destroyed from the end and missing ones created, and that only new rows get a click listener. Shrinking to two rows and growing back to five goes through that same path, and the final loop refreshes each remaining row with its new data. I still want to try it in the running game, because Unity delays destruction to the end of the frame and the layout probably settles one frame later.

For the control itself I follow the existing handlers: a public parameterless method that plays the button sound and then acts, like `OnClickBtnClose`. A `Toggle` component would be the other candidate, but setting its state from `Show` can fire its change callback and play the sound on opening. A plain button with a mark object that is switched on and off has no such loop. The button, the mark and the hint have to be set up in the popup prefab before players see anything. Until then both object fields are unassigned, so I check them before use, and the filter simply never turns on.

The callers I know of are not affected. A test taps `OnClickBtnOK` by name, and that method keeps its name and signature. `Show` still takes the cat id in the same form. The new handler never writes `_selectedFlowerId`, so flipping the switch any number of times before OK leaves the choice as it was.

A test should pin down four things. The popup opens with every plant listed, even after an earlier opening left the filter on. With the filter on, only matured flowers and the selected one have rows, in the order they have in the full list. The hint is active only when the filter is on and no row is left. Finally, turning the filter on and off again restores all the rows and the same marked flower.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing which flower a cat wears. Show takes the cat id, preselects its equipped
  * flower or else the first matured seed, and builds the list. Each click toggles the selection and
- * rebuilds the list, and OK hands the final choice to HFlowerPlantManager and logs it.
+ * rebuilds the list, and OK hands the final choice to HFlowerPlantManager and logs it. The player can
+ * limit the list to matured flowers; the selected one stays listed, and every Show starts with the
+ * full list again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
 	[SerializeField] private Image _imgCat;
 	[SerializeField] private RectTransform _container;
 	[SerializeField] private GameObject _prefabFlowerItem;
+	// Optional: shown while the list is limited to matured flowers.
+	[SerializeField] private GameObject _maturedOnlyMark;
+	// Optional: shown when that limit leaves no flower to list.
+	[SerializeField] private GameObject _noMaturedHint;
 
 	private int _catId;
 	private int _selectedFlowerId;
+	private bool _maturedOnly;
 	private List<HSelectFlowerOrnamentItem> _list = new List<HSelectFlowerOrnamentItem>();
 
 	public override void Show(object data)
 	{
 		_catId = (int)data;
+		// The filter lasts for one opening only, so it never carries over to another cat.
+		_maturedOnly = false;
 		_selectedFlowerId = Singleton<HFlowerPlantManager>.Instance.GetCatEquipedFlower(_catId);
 		// Zero or below means nothing is equipped; if no seed is matured, the selection stays as
 		// returned.
@@ -44,14 +53,7 @@
 	private void _UpdateContent()
 	{
 		_imgCat.sprite = SingletonMono<AllCatSprite>.Instance.GetCatSprite(_catId);
-		var plantDatas = Singleton<HFlowerPlantManager>.Instance.all;
-		// Sorting a copy leaves the manager's array order untouched; matured flowers come first,
-		// since true compares above false.
-		var datas = new HFlowerPlantManager.HFlowerPlantData[plantDatas.Length];
-		plantDatas.CopyTo(datas, 0);
-		Array.Sort(datas, (a, b) => {
-			return Singleton<HFlowerPlantManager>.Instance.IsMatured(b.id).CompareTo(Singleton<HFlowerPlantManager>.Instance.IsMatured(a.id));
-		});
+		var datas = _GetVisibleDatas();
 
 		// Rows are reused: extra ones are destroyed from the end and missing ones created, so only
 		// new rows get a click listener.
@@ -79,6 +81,41 @@
 		for (int i = 0; i < datas.Length; ++i) {
 			_list[i].UpdateContent(datas[i], datas[i].id == _selectedFlowerId);
 		}
+
+		_UpdateFilterMarks(datas.Length);
+	}
+
+	private HFlowerPlantManager.HFlowerPlantData[] _GetVisibleDatas()
+	{
+		var plantDatas = Singleton<HFlowerPlantManager>.Instance.all;
+		// Sorting a copy leaves the manager's array order untouched; matured flowers come first,
+		// since true compares above false.
+		var datas = new HFlowerPlantManager.HFlowerPlantData[plantDatas.Length];
+		plantDatas.CopyTo(datas, 0);
+		Array.Sort(datas, (a, b) => {
+			return Singleton<HFlowerPlantManager>.Instance.IsMatured(b.id).CompareTo(Singleton<HFlowerPlantManager>.Instance.IsMatured(a.id));
+		});
+
+		if (!_maturedOnly) {
+			return datas;
+		}
+
+		// Filtering after the sort keeps the rows in the order of the full list. The selected
+		// flower always stays, so OK never equips one that the filter has hidden.
+		return Array.FindAll(datas, it => {
+			return it.id == _selectedFlowerId || Singleton<HFlowerPlantManager>.Instance.IsMatured(it.id);
+		});
+	}
+
+	private void _UpdateFilterMarks(int visibleCount)
+	{
+		// Both objects are unassigned in a prefab that does not offer the filter.
+		if (_maturedOnlyMark != null) {
+			_maturedOnlyMark.SetActive(_maturedOnly);
+		}
+		if (_noMaturedHint != null) {
+			_noMaturedHint.SetActive(_maturedOnly && visibleCount == 0);
+		}
 	}
 
 	private void _OnClickItem(HSelectFlowerOrnamentItem item)
@@ -105,6 +142,14 @@
 		TrackUtil.CustomEvent("flower_plant", "equip", _selectedFlowerId.ToString(), _catId.ToString());
 	}
 
+	// Switches between all flowers and matured ones only; the selection is left alone.
+	public void OnClickBtnMaturedOnly()
+	{
+		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+		_maturedOnly = !_maturedOnly;
+		_UpdateContent();
+	}
+
 	public void OnClickBtnClose()
 	{
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
